The last execution duration in the database backup task and item lists can come out negative. A running backup is measured against the current local time, so if the clock moves back during the run, at the end of daylight saving for example, the start lies in the future. Both lists should report zero in that case, because a negative run time means nothing to users. Ordinary durations must stay as they are.

Both lists work out the duration the same way. They pick an end time, then subtract the start from it. While the status is one of the in-progress ones, the end is DateTime.Now; otherwise it is the end of the latest history record, or the start itself when there is no record. Nothing checks that the end comes after the start. DateTime.Now is local wall-clock time and can jump backwards, either through the autumn change or through a manual correction, so the plain subtraction can produce a negative TimeSpan.

Take a run whose stored start is 01:50, with the clock going from 02:00 back to 01:00. Fifteen minutes into the run the clock reads 01:05, and the present subtraction gives minus 45 minutes. With the new rule the result is zero. For a finished task that starts at 10:00 and whose last record starts at 10:05 and lasts 120 seconds, the end is 10:07 and the duration is 7 minutes both before and after. A finished task without history has equal start and end, so it still gets zero.

Measuring in UTC would be the more exact cure, but the stored start times are probably local, and reinterpreting them would affect saved data and whatever else reads them. I also don't want to replace the start with the current time when it lies ahead, because the start value feeds the displayed last execution time as well. Limiting only the difference leaves the start and end selection alone. The cost is that a run crossing a clock change shows zero until the clock passes the stored start again, and too short a duration after that. That is still better than a negative one, and the data at hand gives no way to recover the lost hour.

The subtraction stands in two methods, and fixing only one would let the task list and the item list disagree about the same run. I therefore put the rule in one small private static method that takes the start and the end, and both loops call it. It applies to the finished branch too, so a record whose end somehow precedes the start cannot give a negative value either. The comments beside both end-time choices should say that the current time may precede the start, since that is the reason for the limit. Public signatures stay unchanged, so code that resolves IDatabaseBackupService needs no adjustment.

A test should go through both public methods with an in-progress status and a stored start an hour ahead of now, and expect exactly TimeSpan.Zero along with an unchanged LastExecutionTime. A start an hour in the past should still give roughly one hour; since the clock is read directly, that check needs a small tolerance. The finished case of 7 minutes is deterministic and can be compared exactly.

@@ -68,7 +68,8 @@
             // An in-progress task is measured up to now. A finished task with no history gets a
             // zero duration. Otherwise the latest record's end is used: with a start of 10:00 and
             // a last record at 10:05 lasting 120 seconds, the end is 10:07 and the duration is 7
-            // minutes.
+            // minutes. Now is local time and may come before the start if the clock has been moved
+            // back during the run.
             var endTime = Context.Data.Lookup.InProgressTaskStatusLookups.Any(lookup =>
                 lookup.AsEnumeration<DatabaseBackupStatus>() == databaseBackupTaskSummaryInfo.TaskStatus)
                 ? DateTime.Now
@@ -76,13 +77,25 @@
                     ? lastExecutionTime
                     : lastExecutionRecord.StartTime.AddSeconds(lastExecutionRecord.Duration);
 
-            databaseBackupTaskSummaryInfo.LastExecutionDuration = endTime - lastExecutionTime;
+            databaseBackupTaskSummaryInfo.LastExecutionDuration = GetExecutionDuration(lastExecutionTime, endTime);
             // Unlike the item version, this leaves LastExecutionTime null when there is no stored
             // time and no matching history.
             databaseBackupTaskSummaryInfo.LastExecutionTime ??= firstExecutionRecord?.StartTime;
         }
 
         return databaseBackupTaskSummaryInfoList;
+    }
+
+    /// <summary>
+    /// Returns the time from start to end, or zero when the end comes before the start.
+    /// </summary>
+    private static TimeSpan GetExecutionDuration(DateTime startTime, DateTime endTime)
+    {
+        // A daylight saving change or a clock correction can put the start ahead of the end, and a
+        // negative duration has no meaning in the lists.
+        return endTime > startTime
+            ? endTime - startTime
+            : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -136,7 +149,8 @@
                 var lastExecutionTime = databaseBackupItemStatusInfo.LastExecutionTime ??
                                         firstExecutionRecord?.StartTime ?? DateTime.Now;
                 // Uses the same end-time rule as the task summary: now while in progress, zero
-                // duration without history, otherwise the end of the latest record.
+                // duration without history, otherwise the end of the latest record. Here too, now
+                // may come before the start if the clock has been moved back.
                 var endTime = Context.Data.Lookup.InProgressTaskStatusLookups
                     .Any(lookup =>
                         lookup.AsEnumeration<DatabaseBackupStatus>() == databaseBackupItemStatusInfo.TaskStatus)
@@ -145,7 +159,7 @@
                         ? lastExecutionTime
                         : lastExecutionRecord.StartTime.AddSeconds(lastExecutionRecord.Duration);
 
-                databaseBackupItemStatusInfo.LastExecutionDuration = endTime - lastExecutionTime;
+                databaseBackupItemStatusInfo.LastExecutionDuration = GetExecutionDuration(lastExecutionTime, endTime);
                 // Unlike the task summary, this always leaves a value here, falling back to now.
                 databaseBackupItemStatusInfo.LastExecutionTime ??= firstExecutionRecord?.StartTime ??
                                                                    DateTime.Now;
